A ZusatzkostenReferenzCollection can trip over its own keys. An item placed through the index setter or Insert keeps the "#n" key it brings, but the numbering ignores it, so a later Add can generate the same key and fail with ArgumentException. Adding an instance that is already in the list silently gives it a second key and leaves the key lookup inconsistent.

Generated keys should never repeat a "#n" key the list has accepted, even after that item is removed; skipped numbers are fine. A repeated Add of the same instance should raise ArgumentException and leave the item unchanged.

The collection derives from KeyedCollection and identifies its items by CollectionKey. Today that key is created inside GetKeyForItem: if the item has no key, the method increments _letzterIndex and writes "#" plus the number onto the item. The number therefore only reflects keys that were generated here. A key that an item already carries is returned as it is, and _letzterIndex does not move.

That matters because Add is not the only way in. Add blanks an existing key first, so its items always get a generated one. The int indexer's setter keeps a carried key, as its comment says, and so does the Insert method inherited from Collection. A carried key can easily have the form "#n", because every instance of this class produces keys of that form.

A short sequence shows the first fault. I add item a to an empty list and it becomes "#1", with _letzterIndex at 1. I then assign list[0] = b, where b carries "#3" from another list. The entry is now "#3", but _letzterIndex is still 1. Adding c yields "#2", and adding d yields "#3", which is taken, so the base class throws ArgumentException out of an ordinary Add.

The caller of that last Add has done nothing wrong, and the exception points at d although b caused the clash. It is also erratic: the counter has reached 3 by then, so a second attempt with d yields "#4" and succeeds.

With the new lines, the assignment of b moves _letzterIndex to 3 once the base class has accepted the item. Adding c then yields "#4" and adding d yields "#5". A caller can notice that "#2" and "#3" are not generated here, but the numbers were never promised to be gapless. The plain case of items that only arrive through Add still counts "#1", "#2", "#3".

The second fault is in Add itself. Suppose a is in the list as "#1" and is added again. The present code blanks its key, GetKeyForItem stores "#2" on it, and the base class files the same instance under "#2" as well. The lookup now knows a under both keys, while a itself only carries "#2". If "#1" is then removed, KeyedCollection finds a, asks it for its key, gets "#2" and drops that entry instead. One occurrence of a is still in the list, yet looking it up by its own key fails.

Insert and the setter already refuse this case, because the instance keeps its key and the base class sees a duplicate. Only Add gets past that check, since it blanks the key beforehand. I therefore make Add throw ArgumentException too, before it touches the item, so a keeps "#1" and the list stays as it was. Silently ignoring the second Add would be the other option, but it would hide a mistake that the sibling paths report.

For the membership test I compare references with a linear search. Looking up the item's CollectionKey would be faster, but it would miss an instance whose key has been changed since it was added. Equals is unsuitable as well: if ZusatzkostenReferenz overrides it, two separate but equal references could be taken for one, and adding both works today. Contains by type, BelId and BelPosId is already a linear search, and the code that reads the references calls it before adding, so another pass of this kind is probably acceptable.

For the numbering, the obvious small repair is to keep incrementing while the candidate key is present. That avoids the exception, but it breaks the rule stated at the counter, that keys of removed items are never handed out again. If b with "#3" is removed before d is added, such a loop would give "#3" to d, and anyone still holding the old key would reach the wrong reference. Advancing the counter when a key is accepted covers both situations.

Changing the setter so that it always assigns a fresh key would also prevent the clash. I reject that because the setter deliberately differs from Add: replacing an entry with a copy that carries the same key keeps the entry reachable under that key. Carried keys therefore stay, and a carried key that belongs to another entry is still refused by the base class.

I move the assignment into overrides of InsertItem and SetItem, since every insertion and replacement passes through one of them, including calls made through a Collection reference. GetKeyForItem then only reads the key. That is healthier anyway, because KeyedCollection also calls it while removing an item, and a getter that consumes numbers and writes to the item has no place there. Both overrides make sure a key exists, call the base class, and register the number only after the base call returns, so a refused key does not move the counter.

Registering a key means checking for the "#" prefix and parsing the rest as plain digits with the invariant culture. A key such as "A5" is ignored, because a generated key can never equal it. "#007" moves the counter to at least 7, which is harmless. A number below the current counter changes nothing, and "#2147483647" would make the next increment wrap to a negative number, which is still a different key, so I add no special handling for it.

One limitation remains. Adding an item to a second list while it is still in the first rewrites the key that the first list filed it under. The collection cannot detect this, because the item does not know its owner. BelegReferenzenHelper adds clones to its loaded list, which avoids exactly this sharing. The callers I know of only create collections, call Contains with the three reference values, Add and Dispose, so all of that still compiles. I still have to check that ReadZusatzkostenReferenzen never adds one instance twice, though its separate zr and zrNew variables suggest that it does not.

A test should replace the only entry "#1" with an item carrying "#3" and expect "#4" and "#5" from the next two adds. A variant should remove the "#3" item first and still expect "#4", and another should do the same through Insert. A further test should add one instance twice, expect ArgumentException, and check that Count is 1 and the key is still "#1". Finally, an assignment refused because of a duplicate key should leave the next generated number unaffected.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace belnetor.Sage100.Wawi.Zusatzkosten.Entities
 {
     /// <summary>
     /// Sammelliste für <see cref="ZusatzkostenReferenz"/>.
+    /// Jeder Eintrag hat einen in der Liste eindeutigen CollectionKey. Die Liste vergibt Schlüssel
+    /// der Form "#n"; ein vergebener oder übernommener Schlüssel dieser Form wird nie erneut vergeben.
     /// </summary>
     /// <seealso cref="System.Collections.ObjectModel.KeyedCollection&lt;System.String, belnetor.Sage100.Wawi.Zusatzkosten.Entities.ZusatzkostenReferenz&gt;" />
     /// <seealso cref="System.IDisposable" />
@@ -14,36 +17,41 @@
         #region Fields
         private bool _disposed;
         /// <summary>
+        /// Highest number of all "#n" keys that were handed out or accepted from an item.
         /// The counter only grows, so keys of removed items are never handed out again.
         /// </summary>
         private int _letzterIndex;
+        /// <summary>
+        /// Prefix of the keys that the collection hands out itself.
+        /// </summary>
+        private const string SchluesselPraefix = "#";
 
         #endregion //Fields
 
         #region Methoden
         protected override string GetKeyForItem(ZusatzkostenReferenz item)
         {
-            // KeyedCollection asks for the key on insert and on replace. A keyless item gets "#n"
-            // stored on itself; the third keyless item added becomes "#3".
-            if (string.IsNullOrEmpty(item.CollectionKey))
-            {
-                _letzterIndex++;
-                item.CollectionKey = "#" + _letzterIndex.ToString();
-            }
+            // KeyedCollection asks for the key on insert, replace and remove, so this only reads it.
+            // InsertItem and SetItem give a keyless item its key before the base class asks.
             return (item.CollectionKey);
         } // protected override string GetKeyForItem(ZusatzkostenReferenz item)
 
         /// <summary>
-        /// Adds the specified item.
+        /// Adds the specified item under a newly generated key.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <exception cref="System.ArgumentNullException">item</exception>
+        /// <exception cref="System.ArgumentException">The same instance is already in the collection.</exception>
         public new void Add(ZusatzkostenReferenz item)
         {
             if (item == null)
                 throw new System.ArgumentNullException("item");
-            // Any existing key is dropped, so every added item gets a fresh "#n". An item taken
-            // from another collection is re-keyed here.
+            // Re-keying an instance that is already listed would leave its old key behind in the
+            // lookup, so it is refused before its key is touched.
+            if (IstEingetragen(item))
+                throw new System.ArgumentException("Das Element ist bereits in der Liste enthalten.", "item");
+            // Any existing key is dropped, so every added item gets a fresh "#n" in InsertItem. An
+            // item taken from another collection is re-keyed here.
             if (!string.IsNullOrEmpty(item.CollectionKey))
                 item.CollectionKey = string.Empty;
             base.Add(item);
@@ -53,7 +61,8 @@
         {
             get { return base[index]; }
             // Unlike Add, the setter keeps a key the new item already carries. If that key belongs
-            // to another entry, the base class throws ArgumentException.
+            // to another entry, the base class throws ArgumentException. Otherwise SetItem registers
+            // the key, so that a later Add does not generate it a second time.
             set { base[index] = value; }
         } // public new ZusatzkostenReferenz this[int index]
         public new ZusatzkostenReferenz this[string key]
@@ -61,6 +70,31 @@
             // A missing key throws KeyNotFoundException.
             get { return base[key]; }
         } // public new ZusatzkostenReferenz this[string key]
+
+        /// <summary>
+        /// Fügt ein Element ein. Ein mitgebrachter Schlüssel bleibt erhalten, sonst wird einer vergeben.
+        /// </summary>
+        /// <param name="index">Der Index</param>
+        /// <param name="item">Das Element</param>
+        protected override void InsertItem(int index, ZusatzkostenReferenz item)
+        {
+            SchluesselSicherstellen(item);
+            base.InsertItem(index, item);
+            // Only reached if the base class has accepted the key.
+            SchluesselRegistrieren(item.CollectionKey);
+        } // protected override void InsertItem(int index, ZusatzkostenReferenz item)
+        /// <summary>
+        /// Ersetzt ein Element. Ein mitgebrachter Schlüssel bleibt erhalten, sonst wird einer vergeben.
+        /// </summary>
+        /// <param name="index">Der Index</param>
+        /// <param name="item">Das neue Element</param>
+        protected override void SetItem(int index, ZusatzkostenReferenz item)
+        {
+            SchluesselSicherstellen(item);
+            base.SetItem(index, item);
+            // Only reached if the base class has accepted the key.
+            SchluesselRegistrieren(item.CollectionKey);
+        } // protected override void SetItem(int index, ZusatzkostenReferenz item)
 
         #region Remove
         /// <summary>
@@ -123,6 +157,43 @@
             // comparison ignores case.
             return this.Any(p => p.ReferenzBelId == belId && p.ReferenzBelPosId == belPosId && string.Equals(p.ReferenzTyp, typ, StringComparison.InvariantCultureIgnoreCase));
         } // public bool Contains(string typ, int belId, int belPosId)
+
+        #region Schluesselvergabe
+        /// <summary>
+        /// Vergibt den nächsten Schlüssel "#n", falls das Element noch keinen besitzt.
+        /// </summary>
+        /// <param name="item">Das Element</param>
+        private void SchluesselSicherstellen(ZusatzkostenReferenz item)
+        {
+            if (!string.IsNullOrEmpty(item.CollectionKey))
+                return;
+            _letzterIndex++;
+            item.CollectionKey = SchluesselPraefix + _letzterIndex.ToString(CultureInfo.InvariantCulture);
+        } // private void SchluesselSicherstellen(ZusatzkostenReferenz item)
+        /// <summary>
+        /// Zieht den Zähler nach, wenn ein Schlüssel der Form "#n" übernommen wurde.
+        /// </summary>
+        /// <param name="key">Der übernommene Schlüssel</param>
+        private void SchluesselRegistrieren(string key)
+        {
+            // Keys of any other form can never equal a generated one.
+            if (!key.StartsWith(SchluesselPraefix, StringComparison.Ordinal))
+                return;
+            int nummer;
+            if (int.TryParse(key.Substring(SchluesselPraefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out nummer)
+                && nummer > _letzterIndex)
+                _letzterIndex = nummer;
+        } // private void SchluesselRegistrieren(string key)
+        /// <summary>
+        /// Überprüft, ob genau diese Instanz bereits in der Liste steht.
+        /// </summary>
+        /// <param name="item">Das Element</param>
+        private bool IstEingetragen(ZusatzkostenReferenz item)
+        {
+            // Compares instances, not keys: the key on the item may have changed since it was added.
+            return this.Any(p => object.ReferenceEquals(p, item));
+        } // private bool IstEingetragen(ZusatzkostenReferenz item)
+        #endregion //Schluesselvergabe
         #endregion //Methoden
 
         #region IDisposable
